The expense entity stores free-text fields exactly as given, so empty or whitespace-only strings are saved as if they were real values. The worst case is the voucher number. If an expense is ever created with an empty voucher number, the "first assignment wins" rule locks that blank in, and a real number can never be assigned afterwards.

Blank supplier name, payee, memo and cheque text should be stored as "not set", and surrounding spaces should be trimmed. Assigning a blank voucher number should be rejected. An already stored blank voucher number should no longer block a real one.

The entity copies every text argument straight onto its properties. The constructor assigns `SupplierName`, `Payee`, `Memo`, `VoucherNo`, `ChequeNumber` and `ChequeBankName` from `CreateExpenseArgs` unchanged. `Update` does the same for the supplier name, payee and memo, and `SetCheque` does it for the cheque number and bank name. None of these distinguishes null from empty or whitespace. A form that posts an empty box therefore ends up with `""` or `"   "` in the database, where the intended meaning was "nothing here".

For most of these fields that is only untidy: reports show blank payees, and filters on "has a memo" give wrong counts. For `VoucherNo` it is a real bug. `AssignVoucherNo` only writes when `this.VoucherNo is null`. If `Create` received `VoucherNo = ""`, the property holds an empty string, the null check fails, and every later call to `AssignVoucherNo` is silently ignored. The expense then keeps a blank payment voucher number for good. A caller can also pass `""` or whitespace to `AssignVoucherNo` directly on a fresh expense, and that blank is just as permanent.

The cheque comment says the cheque fields are null for other settlement types. A blank string passed through `SetCheque` or `Create` breaks that expectation too: the fields are "set" but empty.

My plan is one small private helper that trims a string and returns null when nothing is left. Every free-text assignment in the entity goes through it: the constructor, `Update` and `SetCheque`. I prefer one helper over repeating `string.IsNullOrWhiteSpace` checks at each assignment. The fields then follow the same rule everywhere, and any future text field has an obvious place to hook in. Trimming as well as blank-to-null matters here. A supplier name snapshot of `" Acme "` next to `"Acme"` would look like two different suppliers in grouping and search, and the spaces carry no meaning.

`AssignVoucherNo` needs more than normalisation. With only normalisation, a blank argument would become null and then be written onto a null property, which does nothing. The call would look successful and the caller would never learn that its numbering step produced nothing. Because this is the "invalid input" case, I make the method throw `ArgumentException`, naming the `voucherNo` parameter, when the normalised value is null. A voucher numbering step that yields a blank string is a defect upstream, and it should surface there. The condition for writing also changes from `is null` to `string.IsNullOrWhiteSpace(this.VoucherNo)`. New rows can no longer hold a blank voucher number, but a blank may already be stored, and it should count as unassigned so a real number can replace it. The "first assignment wins" rule still holds for any non-blank stored value.

I am not throwing in the constructor or `Update` for blank supplier name, payee or memo. Those fields are optional, and a blank simply means absent, so turning it into null is the right reading rather than an error. The same goes for `VoucherNo` in `Create`: an expense can be created before its number is known, so a blank there becomes null and leaves the way open for `AssignVoucherNo`. The cheque fields in `SetCheque` keep their "all three overwritten together" behaviour. Passing nulls still clears them, and passing blanks now clears them too, which the method comment should say.

Some things stay exactly as they are. Amount rounding, dates, ids, `SettlementType`, `BranchId` and `JournalId` do not change. `Update` still leaves `VoucherNo` and the cheque fields alone. Of the existing callers, the test helpers create expenses with only an id, amount, category, date or cash/bank account and pass no strings. They get the same entity as before, because null normalises to null. The EF configuration and the repository usage do not depend on any of this.

Two examples show the difference. First, take `Create` with `VoucherNo = ""` followed by `AssignVoucherNo("PV-0001")`. Today `VoucherNo` stays `""` after both calls. With the change, `Create` stores null and the assignment stores `"PV-0001"`. Second, take `Create` with `Payee = "   "`, `Memo = " office rent "` and `SupplierName = "Acme"`. Today the entity holds `"   "`, `" office rent "` and `"Acme"`. With the change it holds null, `"office rent"` and `"Acme"`. A call to `AssignVoucherNo("  ")` does nothing today on an expense that already has a number, and on a fresh one it stores the spaces. With the change it throws `ArgumentException` in both situations. The check on the argument comes before the check on the stored value, so the input is rejected even when an existing number would have won anyway. That ordering is deliberate: a blank argument is wrong whatever the stored state is.

There are edge cases in the helper itself. Null returns null without allocating, a string of only spaces or tabs returns null, and inner whitespace such as `"First National"` is kept untouched. `Trim()` with no arguments removes all Unicode whitespace, which suits user-typed text. I do not cap lengths or check characters, since that belongs to the EF configuration and the application layer.

I also need to fix the comments this makes false. The class header should say that text is trimmed and blanks become null. The `AssignVoucherNo` summary and its inline comment should mention rejecting blank input and treating a stored blank as unassigned. The `SetCheque` comment should say blanks clear the fields. The `Update` comment says "nulls included"; it should add that blanks are normalised the same way.

For tests, I want to pin down several behaviours. A blank `VoucherNo` at creation leaves the property null and lets `AssignVoucherNo` set it. `AssignVoucherNo` with `""` or whitespace throws `ArgumentException` with the parameter name `voucherNo`. A non-blank number is still not overwritten by a second call. `Payee`, `Memo` and `SupplierName` given as whitespace come back null after both `Create` and `Update`, and padded values come back trimmed. `SetCheque(" ", null, "")` leaves all three cheque fields null.

@@ -1,8 +1,9 @@
 /*
  * Models one expense: its amount, date and category; how it was settled; supplier or payee
  * details; branch; linked journal; voucher number; and cheque details. Create copies every
- * argument, with the amount rounded to five decimals. Update replaces the editable fields
- * wholesale. The voucher number and cheque fields are left to their own methods.
+ * argument, with the amount rounded to five decimals. Free-text values are trimmed, and empty or
+ * whitespace-only text is stored as null. Update replaces the editable fields wholesale. The
+ * voucher number and cheque fields are left to their own methods.
  */
 using RenneVel.GeneralLedger.Args.Expense;
 using Volo.Abp.Data;
@@ -54,35 +55,42 @@
         SettlementType = args.SettlementType;
         CashBankAccountId = args.CashBankAccountId;
         SupplierId = args.SupplierId;
-        SupplierName = args.SupplierName;
+        SupplierName = NormalizeText(args.SupplierName);
         PayableId = args.PayableId;
         DueDate = args.DueDate;
-        Payee = args.Payee;
-        Memo = args.Memo;
+        Payee = NormalizeText(args.Payee);
+        Memo = NormalizeText(args.Memo);
         BranchId = args.BranchId;
         JournalId = args.JournalId;
-        VoucherNo = args.VoucherNo;
-        ChequeNumber = args.ChequeNumber;
+        // A blank voucher number becomes null so AssignVoucherNo can still set a real one later.
+        VoucherNo = NormalizeText(args.VoucherNo);
+        ChequeNumber = NormalizeText(args.ChequeNumber);
         ChequeDate = args.ChequeDate;
-        ChequeBankName = args.ChequeBankName;
+        ChequeBankName = NormalizeText(args.ChequeBankName);
     }
 
     /// <summary>
-    /// Assigns the voucher number; a number that is already set is kept.
+    /// Assigns the voucher number; a number that is already set is kept. A blank number is
+    /// rejected, and a blank stored number counts as not set.
     /// </summary>
     public void AssignVoucherNo(string voucherNo)
     {
-        // The first assignment wins; later calls with a different number are silently ignored.
-        if (this.VoucherNo is null) this.VoucherNo = voucherNo;
+        var normalized = NormalizeText(voucherNo);
+        if (normalized is null)
+            throw new ArgumentException("Voucher number must not be empty or whitespace.", nameof(voucherNo));
+        // The first real assignment wins; later calls with a different number are silently ignored.
+        // A stored empty or whitespace value is treated as unassigned and is replaced.
+        if (string.IsNullOrWhiteSpace(this.VoucherNo)) this.VoucherNo = normalized;
     }
 
     /// <summary>Sets the cheque number, date and bank name.</summary>
     public void SetCheque(string? number, DateTime? date, string? bankName)
     {
         // All three cheque fields are overwritten together, so passing nulls clears them.
-        ChequeNumber = number;
+        // Blank text clears the number or bank name as well; other text is trimmed.
+        ChequeNumber = NormalizeText(number);
         ChequeDate = date;
-        ChequeBankName = bankName;
+        ChequeBankName = NormalizeText(bankName);
     }
 
     public static ExpenseEntity Create(CreateExpenseArgs args) => new ExpenseEntity(args);
@@ -94,20 +102,31 @@
     public void Update(UpdateExpenseArgs args)
     {
         // Every listed field is replaced, with nulls included, unlike the ?? partial updates
-        // elsewhere. VoucherNo and the cheque fields are not touched, and JournalId is replaced by
-        // the argument's value.
+        // elsewhere; blank text is stored as null and other text is trimmed. VoucherNo and the
+        // cheque fields are not touched, and JournalId is replaced by the argument's value.
         Amount = Math.Round(args.Amount, 5);
         ExpenseDate = args.ExpenseDate;
         CategoryId = args.CategoryId;
         SettlementType = args.SettlementType;
         CashBankAccountId = args.CashBankAccountId;
         SupplierId = args.SupplierId;
-        SupplierName = args.SupplierName;
+        SupplierName = NormalizeText(args.SupplierName);
         PayableId = args.PayableId;
         DueDate = args.DueDate;
-        Payee = args.Payee;
-        Memo = args.Memo;
+        Payee = NormalizeText(args.Payee);
+        Memo = NormalizeText(args.Memo);
         BranchId = args.BranchId;
         JournalId = args.JournalId;
     }
+
+    /// <summary>
+    /// Trims free-text input and turns empty or whitespace-only values into null, so that a blank
+    /// string never stands in for "not set".
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        if (value is null) return null;
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
